In the work form category import handler, the code that declares the command parameters repeats the same six-line block for every nullable column with a fixed database type. The only differences between these blocks are the placeholder name and the type, so it is hard to see which column gets what, and easy to leave a stale name behind when copying one. Please remove that repetition so each of these parameters reads as a single statement. The parameters must keep the same names, types, nullability, direction and order, and imports must behave exactly as they do today.

CreateCommandParameters builds each parameter by hand: create it from the command, give it a name, set the direction to Input, set a DbType (except on p7 and p8), set IsNullable, add it to the collection. For p1, p3, p4, p6, p9 and p10 that is six statements each time, and across those six blocks only two facts vary: the placeholder name and whether the type is Int64 or DateTime. Everything else is identical, including IsNullable being true.

The cost is in reading and in changing. Someone checking that "@9" is a DateTime has to scan a block where four of the six lines say nothing specific. Someone adding a column copies a block and has to rename the local variable in every line of it. If the name string is missed, or the Add call still refers to the previous variable, the code compiles and the mistake only shows up when a command runs. The information that matters is small, and the present shape hides it.

I want a small private static method that takes the command, the name and the DbType, and does the six steps in the same sequence as today. I call it AddNullableParameter, because nullability is the property all six blocks share and the one a reader should not have to look up. Each of the six blocks then becomes one call, and the name and type sit next to each other on one line.

The obvious alternative is one general helper that also takes a nullable flag and an optional type, used for all the parameters. I decide against it. The non-nullable ones, such as p0, p2 and p5, set IsNullable to false, so each call would carry a bare true or false that means little at the call site. Parameters that leave DbType unset would need a null argument and a branch inside the helper. Keeping the helper to one fixed combination leaves it with no conditions, and the longhand blocks that remain are the ones that say something different.

Another option is a table of names and types walked by a loop. That suits a method where every entry is uniform, but here the nullable typed parameters are interleaved with the others: p2 sits between p1 and p3, and p5 between p4 and p6. A loop would either have to cover every case or break the sequence, and the sequence is the thing I most need to preserve.

Order matters because the values are bound by index. The parameter added first is the one at position zero, whatever its name says. If I gathered the six similar calls together at the top of the method, each would still have the right name and type, yet the binding would hit the wrong parameters. So each call goes exactly where its block stands now, and the comment on the helper says that callers add in placeholder order. That is the one trap a tidier-looking method could introduce, and it deserves a sentence in the code.

Take "@3" as an example. Under the present lines, p3 comes out with the name "@3", direction Input, DbType DateTime and IsNullable true, and is added after p2. Under the new lines, AddNullableParameter(cmd, "@3", DbType.DateTime) creates a parameter from the same command, assigns the same four properties in the same order, and adds it at the same point. For "@10" the present result is an Int64, nullable, input parameter added last, and the call with "@10" and DbType.Int64 gives the same thing in the same last position.

I also keep the order of assignments inside the helper: name, direction, type, nullability, then Add. Some database providers let one property setter influence another, so reordering them is not obviously free, and there is nothing to gain from it. For the same reason I keep the explicit Direction assignment, even though Input is the usual default for a DbParameter. Dropping it would be a separate decision about provider behaviour, not a removal of duplication.

Nothing outside the method needs to follow. The helper is private, CreateCommandParameters keeps its signature, and the names and types passed on to the database are untouched. The local variables p1, p3, p4, p6, p9 and p10 disappear, which leaves gaps in the numbering of the remaining locals. I leave those as they are, since each local's number still matches its placeholder, and renumbering them would break that link.

A test should pin the parameter collection of both the insert and the update command: the names "@0" through "@10" in that order, and for each of the six affected positions the DbType, a direction of Input and IsNullable set to true. Checking by position and not by name is the important part, because a lookup by name would still pass if two calls were swapped. The methods that create the commands are protected, so such a test probably has to go through the base class, and how that is best reached still has to be checked.

@@ -40,6 +40,19 @@
         return cmd;
     }
 
+    // Adds an input parameter for a nullable column with a fixed DbType. Values are bound by index,
+    // so calls must stay in placeholder order. Parameters that are not nullable or that leave DbType
+    // unset are written out in CreateCommandParameters.
+    private static void AddNullableParameter(DbCommand cmd, string name, DbType dbType)
+    {
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Direction = ParameterDirection.Input;
+        parameter.DbType = dbType;
+        parameter.IsNullable = true;
+        cmd.Parameters.Add(parameter);
+    }
+
     private static void CreateCommandParameters(DbCommand cmd)
     {
         var p0 = cmd.CreateParameter();
@@ -49,12 +62,7 @@
         p0.IsNullable = false;
         cmd.Parameters.Add(p0);
 
-        var p1 = cmd.CreateParameter();
-        p1.ParameterName = "@1";
-        p1.Direction = ParameterDirection.Input;
-        p1.DbType = DbType.Int64;
-        p1.IsNullable = true;
-        cmd.Parameters.Add(p1);
+        AddNullableParameter(cmd, "@1", DbType.Int64);
 
         var p2 = cmd.CreateParameter();
         p2.ParameterName = "@2";
@@ -63,19 +71,8 @@
         p2.IsNullable = false;
         cmd.Parameters.Add(p2);
 
-        var p3 = cmd.CreateParameter();
-        p3.ParameterName = "@3";
-        p3.Direction = ParameterDirection.Input;
-        p3.DbType = DbType.DateTime;
-        p3.IsNullable = true;
-        cmd.Parameters.Add(p3);
-
-        var p4 = cmd.CreateParameter();
-        p4.ParameterName = "@4";
-        p4.Direction = ParameterDirection.Input;
-        p4.DbType = DbType.Int64;
-        p4.IsNullable = true;
-        cmd.Parameters.Add(p4);
+        AddNullableParameter(cmd, "@3", DbType.DateTime);
+        AddNullableParameter(cmd, "@4", DbType.Int64);
 
         var p5 = cmd.CreateParameter();
         p5.ParameterName = "@5";
@@ -84,12 +81,7 @@
         p5.IsNullable = false;
         cmd.Parameters.Add(p5);
 
-        var p6 = cmd.CreateParameter();
-        p6.ParameterName = "@6";
-        p6.Direction = ParameterDirection.Input;
-        p6.DbType = DbType.DateTime;
-        p6.IsNullable = true;
-        cmd.Parameters.Add(p6);
+        AddNullableParameter(cmd, "@6", DbType.DateTime);
 
         var p7 = cmd.CreateParameter();
         p7.ParameterName = "@7";
@@ -103,19 +95,8 @@
         p8.IsNullable = true;
         cmd.Parameters.Add(p8);
 
-        var p9 = cmd.CreateParameter();
-        p9.ParameterName = "@9";
-        p9.Direction = ParameterDirection.Input;
-        p9.DbType = DbType.DateTime;
-        p9.IsNullable = true;
-        cmd.Parameters.Add(p9);
-
-        var p10 = cmd.CreateParameter();
-        p10.ParameterName = "@10";
-        p10.Direction = ParameterDirection.Input;
-        p10.DbType = DbType.Int64;
-        p10.IsNullable = true;
-        cmd.Parameters.Add(p10);
+        AddNullableParameter(cmd, "@9", DbType.DateTime);
+        AddNullableParameter(cmd, "@10", DbType.Int64);
     }
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
